When a drift episode stays open, nothing tells an operator why. The commit answers only true or false, the verdict has room for a single previous fingerprint, and with several old vec tables the log gives just their number. We want to ask the detector, at any time and without altering the drift state, what an episode still consists of: which earlier tables exist with how many rows, how many vectors lie outside the loaded space, and what holds the commit back. The log should name the old tables when there are several, and at debug level say why a commit is held. Existing results stay as they are.

The commit has three ways of saying no and a single word for all of them. `CommitIfResolvedAsync` returns false when no episode is open, when `remainingInactiveModel` is above zero, and when a revision has been observed and stored vectors are counted outside it. A caller who gets false cannot tell a healthy index from one that still has thousands of vectors to replace, or from one waiting on entries of an inactive model. The numbers that decide the matter are computed and dropped on the spot.

The other outputs do not fill the gap. `Verdict` carries a flag, the current fingerprint and one nullable previous fingerprint, so it has no place for two or more earlier tables. The evaluation does collect those tables with names and row counts, but when there are several, the warning passes on only `stale.Count` and `currentFp`. Someone who wants to know which tables are meant has to open the database.

There is a subtler trap as well. A revision episode concerns vectors under the matching fingerprint, so a verdict reached by comparing fingerprints can be clean while that episode is open; the condition right after the warning exists for this combination. Reading `DriftDetected` on the verdict as "no episode" is therefore wrong, and nothing at the record says so. I want that written down at `Verdict`, and I want a proper answer to the question that people will misuse the verdict for.

So I add a read operation, `GetEpisodeStatusAsync`, which returns an `EpisodeStatus`: whether an episode is open, whether it is a revision episode, the current fingerprint and its row count, every earlier table, the inactive row count the caller passes in, the vectors outside the loaded space, and the reason the commit is held. The reason is an enum, `CommitHold`, whose members match the commit's gates: `NoEpisode`, `InactiveModelRows`, `VectorsOutsideSpace`, and `None` when the way is free.

The inactive row count stays a parameter because `CommitIfResolvedAsync` already receives it that way; the detector does not count those rows itself. The new operation takes the same argument, so a caller who can ask for a commit can also ask for the status, and both answers rest on the same number.

The important design point is that status and commit must not disagree. If the status had its own copy of the conditions, the two would drift apart the first time someone adds a gate. I put the rule into one small static function, `DecideHold`, and let both use it. It tests the episode first, then inactive rows, then outside vectors, which is the order in which the commit checks today. Likewise, the split into current and earlier tables moves into `SurveyTablesAsync`, used by the evaluation, the commit and the status, in place of two separate fingerprint comparisons.

I considered widening `Verdict` with the list of tables and turning the commit's bool into a result object. Both touch what callers already consume. An embedding identity endpoint and the revision observer both resolve this detector from a service scope, and a changed return type could break code written against the bool, while an extra member on the verdict could surface in a serialized response or an equality check. A separate record leaves those contracts alone. `VecTableInfo` does have to go from internal to public, because a public record now exposes it; that only widens access.

I also considered a percentage, with the count at the start of the episode as the baseline. The detector comes out of a service scope, so a field on it is probably gone by the next request, and keeping the baseline elsewhere would mean changing the drift state as well. Raw counts are honest and enough: two calls some time apart show whether the number falls.

Take an open episode with current fingerprint `0a1b2c3d`, whose table holds 640 rows, an earlier table `chunk_embeddings_4e5f6a7b` with 900 rows, no inactive rows left, and 12 vectors outside the observed revision. Today the commit counts the 12 and returns false, and that is all anyone learns. With the new lines it still returns false, and the debug log says `VectorsOutsideSpace` with 12 left. The status gives 640 current rows, one earlier table of 900 rows, 12 outside vectors, the same hold, and `CanCommit` false.

Now pass 40 inactive rows for the same index. Today the commit returns false before it asks the store anything. I keep that: the outside count is skipped when inactive rows already decide, so the frequent "not yet" call stays cheap. The hold is `InactiveModelRows` with 40 left. The status, by contrast, always counts the outside vectors, because its purpose is the full picture. It therefore reports both 40 and 12, while its hold names only the first gate that applies.

The null case needs care. `CountOutsideLoadedSpaceAsync` yields null when no revision is observed, and the store may also answer null when it cannot tell. The present condition, `is > 0`, lets null through and the commit proceeds. `DecideHold` uses the same pattern, so null never holds a commit. The status keeps null distinct from zero, since "unknown" and "none" mean different things to an operator, and the record's comment says so. In the commit's log line, `outside ?? remainingInactiveModel` picks the right number: whenever inactive rows hold the commit, the outside vectors were not counted and are null.

Empty earlier tables deserve a word. The evaluation ignores tables without rows when it looks for drift, while the commit's loop skips only the current fingerprint and so drops empty ones too. The shared survey must therefore include them, and the evaluation keeps its own `RowCount > 0` filter. The status lists them as well, because they are part of what a commit will drop. With no table at all for the current fingerprint, the sum over nothing gives 0 current rows, which is correct before the first re-embedded entry is stored.

The status must not alter the drift state, and it only reads from it. It reads the open flag and the drift reason together before its first await, so an episode that ends while the store is being queried does not give a half-and-half answer about its kind. The counts are still a snapshot; a commit that runs a moment later decides on fresh numbers, as it should. Counting still binds the store to the loaded identity, through the same path the existing count uses.

Tests should pin agreement first: for each combination of open or closed, inactive rows 0 or 40, and outside null, 0 or 12, `CanCommit` must equal what the commit then returns. Further cases should check that the commit leaves the store's count alone when inactive rows remain, that an empty earlier table appears in the status yet causes no drift in the evaluation, that two earlier tables with rows are each named in the log, and that asking for the status leaves an open episode open.

@@ -19,6 +19,10 @@
 ///
 /// Once every row has been re-embedded, CommitIfResolvedAsync drops the vec
 /// tables of earlier identities and clears the episode.
+///
+/// GetEpisodeStatusAsync tells at any time what an episode still consists of
+/// and what holds its commit back. It applies the same rule as the commit and
+/// leaves the drift state alone.
 /// </summary>
 public sealed partial class EmbeddingIdentityDetector
 {
@@ -29,6 +33,11 @@
     private readonly IEmbeddingService embeddingService;
     private readonly ILogger<EmbeddingIdentityDetector>? logger;
 
+    /// <summary>
+    /// Outcome of comparing the vec tables by fingerprint alone. PreviousFingerprint
+    /// is null without drift and also when several earlier tables hold rows. A clean
+    /// verdict does not rule out an open vector-space revision episode.
+    /// </summary>
     public sealed record Verdict(bool DriftDetected, string CurrentFingerprint, string? PreviousFingerprint);
 
     // chunk_embeddings_ followed by an eight-digit lowercase hex fingerprint.
@@ -36,7 +45,44 @@
     [GeneratedRegex("^chunk_embeddings_([0-9a-f]{8})$")]
     private static partial Regex FingerprintTable();
 
-    internal sealed record VecTableInfo(string TableName, string Fingerprint, int RowCount);
+    /// <summary>A vec table of one embedding identity and the rows it holds.</summary>
+    public sealed record VecTableInfo(string TableName, string Fingerprint, int RowCount);
+
+    /// <summary>What keeps a drift episode from being committed.</summary>
+    public enum CommitHold
+    {
+        /// <summary>Nothing — the next commit ends the episode.</summary>
+        None,
+
+        /// <summary>No episode is open, so there is nothing to commit.</summary>
+        NoEpisode,
+
+        /// <summary>Rows of an inactive model still wait for their re-embed.</summary>
+        InactiveModelRows,
+
+        /// <summary>Stored vectors lie outside the observed vector-space revision.</summary>
+        VectorsOutsideSpace,
+    }
+
+    /// <summary>
+    /// Snapshot of a drift episode. EarlierTables lists every vec table the commit
+    /// will drop, empty ones included. VectorsOutsideSpace is null when no revision
+    /// has been observed or the store cannot tell; null does not hold a commit.
+    /// </summary>
+    public sealed record EpisodeStatus(
+        bool Open,
+        bool IsRevisionEpisode,
+        string CurrentFingerprint,
+        int CurrentRows,
+        IReadOnlyList<VecTableInfo> EarlierTables,
+        int InactiveModelRows,
+        int? VectorsOutsideSpace,
+        CommitHold Hold)
+    {
+        public bool CanCommit => Hold == CommitHold.None;
+    }
+
+    private sealed record TableSurvey(int CurrentRows, IReadOnlyList<VecTableInfo> Earlier);
 
     public EmbeddingIdentityDetector(
         LegacyEmbeddingMarker legacyMarker,
@@ -70,6 +116,18 @@
     }
 
     /// <summary>
+    /// Splits the vec tables into the current identity's rows and the tables of
+    /// earlier identities. Empty earlier tables are kept in the list.
+    /// </summary>
+    private async Task<TableSurvey> SurveyTablesAsync(string currentFp, CancellationToken ct)
+    {
+        var tables = await ListFingerprintTablesAsync(ct);
+        return new TableSurvey(
+            tables.Where(t => t.Fingerprint == currentFp).Sum(t => t.RowCount),
+            tables.Where(t => t.Fingerprint != currentFp).ToList());
+    }
+
+    /// <summary>
     /// Compares the vec tables against the current fingerprint and records the
     /// result in the drift state. Idempotent — may be re-checked at every load.
     /// An open vector-space revision episode is not cleared by a clean verdict.
@@ -78,8 +136,8 @@
     {
         var currentFp = current.Fingerprint;
 
-        var stale = (await ListFingerprintTablesAsync(ct))
-            .Where(t => t.Fingerprint != currentFp && t.RowCount > 0)
+        var stale = (await SurveyTablesAsync(currentFp, ct)).Earlier
+            .Where(t => t.RowCount > 0)
             .ToList();
 
         Verdict verdict = stale.Count switch
@@ -92,6 +150,10 @@
         if (stale.Count > 1 && logger != null)
         {
             LogSeveralOldTables(logger, stale.Count, currentFp);
+            foreach (var table in stale)
+            {
+                LogOldTable(logger, table.TableName, table.RowCount);
+            }
         }
 
         if (!verdict.DriftDetected && state.DriftDetected && state.DriftReason == EmbeddingDriftReason.VectorSpaceRevision)
@@ -109,27 +171,30 @@
     /// Ends an open drift episode once nothing is left to re-embed: no inactive
     /// model rows remain and no stored vector lies outside the observed
     /// vector-space revision. Drops every vec table of an earlier identity and
-    /// clears the drift state.
+    /// clears the drift state. GetEpisodeStatusAsync tells why an episode is
+    /// still held back.
     /// </summary>
     public async Task<bool> CommitIfResolvedAsync(int remainingInactiveModel, CancellationToken ct = default)
     {
-        if (!state.DriftDetected || remainingInactiveModel > 0)
-            return false;
-
-        var observedRevision = state.ObservedVectorSpaceRevision;
-        if (!string.IsNullOrEmpty(observedRevision) &&
-            await CountOutsideAsync(observedRevision, ct) is > 0)
-        {
+        if (!state.DriftDetected)
+            return false;
+
+        // Inactive rows hold the commit on their own — the store is not asked then.
+        var outside = remainingInactiveModel > 0 ? null : await CountOutsideLoadedSpaceAsync(ct);
+        var hold = DecideHold(true, remainingInactiveModel, outside);
+        if (hold != CommitHold.None)
+        {
+            // outside is null whenever the inactive rows are what holds.
+            if (logger != null)
+                LogCommitHeld(logger, hold, outside ?? remainingInactiveModel);
             return false;
         }
 
         // The episode is caught up: every table but the current identity's goes.
-        var currentFp = state.CurrentFingerprint ?? embeddingService.GetIdentity().Fingerprint;
-
-        foreach (var table in await ListFingerprintTablesAsync(ct))
-        {
-            if (table.Fingerprint == currentFp)
-                continue;
+        var currentFp = ResolveCurrentFingerprint();
+
+        foreach (var table in (await SurveyTablesAsync(currentFp, ct)).Earlier)
+        {
             await vectorStoreManager.DeleteCollectionAsync(table.TableName, ct);
             if (logger != null)
                 LogTableDropped(logger, table.TableName, table.RowCount);
@@ -155,6 +220,12 @@
 
     [LoggerMessage(Level = LogLevel.Warning, Message = "{Count} vec tables of earlier embedding identities hold rows beside the current {CurrentFp} — every memorized entry is re-embedded, and the commit drops them all.")]
     private static partial void LogSeveralOldTables(ILogger logger, int count, string currentFp);
+
+    [LoggerMessage(Level = LogLevel.Warning, Message = "Vec table {Table} of an earlier embedding identity holds {Rows} rows.")]
+    private static partial void LogOldTable(ILogger logger, string table, int rows);
+
+    [LoggerMessage(Level = LogLevel.Debug, Message = "The drift episode stays open — its commit is held by {Hold}, {Count} left.")]
+    private static partial void LogCommitHeld(ILogger logger, CommitHold hold, int count);
 
     [LoggerMessage(Level = LogLevel.Information, Message = "Dropped vec table {Table} ({Rows} rows) of an earlier embedding identity — the re-embed into the current one is complete.")]
     private static partial void LogTableDropped(ILogger logger, string table, int rows);
@@ -212,6 +283,33 @@
     }
 
     /// <summary>
+    /// Describes the drift episode as it stands: the vec tables involved, the
+    /// vectors outside the loaded space and what holds the commit back. Takes the
+    /// same count as CommitIfResolvedAsync and leaves the drift state unchanged.
+    /// Answers without an open episode too, with CommitHold.NoEpisode.
+    /// </summary>
+    public async Task<EpisodeStatus> GetEpisodeStatusAsync(int remainingInactiveModel, CancellationToken ct = default)
+    {
+        // Read together, before the store is asked: the episode may end meanwhile.
+        var open = state.DriftDetected;
+        var isRevisionEpisode = open && state.DriftReason == EmbeddingDriftReason.VectorSpaceRevision;
+        var currentFp = ResolveCurrentFingerprint();
+
+        var outside = await CountOutsideLoadedSpaceAsync(ct);
+        var survey = await SurveyTablesAsync(currentFp, ct);
+
+        return new EpisodeStatus(
+            open,
+            isRevisionEpisode,
+            currentFp,
+            survey.CurrentRows,
+            survey.Earlier,
+            remainingInactiveModel,
+            outside,
+            DecideHold(open, remainingInactiveModel, outside));
+    }
+
+    /// <summary>
     /// Adopts vectors the vector store could not have attributed on its own: an
     /// index built before revisions were kept with the vectors holds rows
     /// without one. The legacy marker's recorded revision is stamped onto those
@@ -239,6 +337,22 @@
         legacyMarker.Delete();
     }
 
+    /// <summary>
+    /// The one rule for when an episode may be committed, shared by the commit and
+    /// the status. An unknown outside count (null) does not hold the commit.
+    /// </summary>
+    private static CommitHold DecideHold(bool open, int remainingInactiveModel, int? outside)
+    {
+        if (!open)
+            return CommitHold.NoEpisode;
+        if (remainingInactiveModel > 0)
+            return CommitHold.InactiveModelRows;
+        return outside is > 0 ? CommitHold.VectorsOutsideSpace : CommitHold.None;
+    }
+
+    private string ResolveCurrentFingerprint() =>
+        state.CurrentFingerprint ?? embeddingService.GetIdentity().Fingerprint;
+
     private void BindStore() => vectorStore.BindIdentity(embeddingService.GetIdentity());
 
     private async Task<int?> CountOutsideAsync(string revision, CancellationToken ct)
